Exporting clients silently leaves out anyone whose Medicaid number is missing or is not 12 characters long. The export still succeeds, so nobody learns that a client file was never produced. A caller should be able to find out exactly which clients were left out, so that staff can correct their numbers. Existing calls must keep working and give the same result as today.

PackClients walks the client list and, for each client whose Medicaid is null or whose length is not 12, simply continues. The number becomes the file name, so leaving such a client out is reasonable. The trouble is that the method keeps this to itself. Its own comment says other clients are skipped without notice, and neither the return value, err nor result shows that it happened. The caller could compare the number of clients with the number of pairs, but would then have to repeat the length rule to find out who is missing.

The obvious channel would be err, but it does not fit. The export command treats a call as good only when PackClients returns true and err is still an empty string, so a notice placed there would turn a partly incomplete export into a failed one. Returning false has the same effect. The result list is no place for it either, because it holds file names and contents in alternation and is handed on to be written to disk. So I want a separate list supplied by the caller, filled at the very point where the client is passed over. That keeps the rule in one condition, and the list holds Client objects, leaving the caller free to show a name, an id or the faulty number.

The three-argument form stays, because the export command and the tests call it. It forwards to the new form with a throwaway list, so there is only one loop to maintain and no null check inside it. Like result, the new list is appended to and not cleared, and the comment says that entries gathered before an exception stay in both lists. A caller that reuses a list across calls therefore accumulates entries, which matches how result already behaves.

Take two clients, one with Medicaid "AB1234567890" and one with "AB123". Today result receives "AB1234567890.kdc" and its XML, and the second client vanishes without trace. With the new form result receives the same two strings, and skipped holds the one client with "AB123". If the second client has a null Medicaid instead, the outcome is the same, since the null test comes first in the condition. When every client has a 12-character number, skipped stays as it was passed in.

A test should pin down that a client with a short number and one with a null number both land in skipped, in list order, while err stays empty and result holds pairs only for the rest. It should also check that the three-argument call produces the same result for the same clients. The export command still has to adopt the new form before users see anything; that is a separate step, since how to word and show the message belongs there.

@@ -5,7 +5,8 @@
  * folder, and UnpackDB, DecodeClient and Schedule.Unpack read the same layouts back. Every record
  * body goes through Encode and Decode, so both sides depend on CMN.Utils packing a dictionary the
  * same way. Unpacking ICD codes, Medicaid providers and medication lists replaces shared static
- * collections rather than returning new ones.
+ * collections rather than returning new ones. PackClients can also hand back the clients it leaves
+ * out, so that a caller can tell the user about them.
  */
 using System;
 using System.Collections.Generic;
@@ -160,19 +161,31 @@
        }
 
        /// <summary>
+       /// Convenience overload for callers that do not need to know which clients were left out.
+       /// </summary>
+       public static bool PackClients(Sql.BaseObject<Client>.List_t clients, ref string err, List<string> result)
+       {
+          return PackClients(clients, ref err, result, new List<Client>());
+       }
+
+       /// <summary>
        /// Appends one pair per client that has a 12-character Medicaid number: the file name is
-       /// that number plus ".kdc" and the content is EncodeClient's XML. Other clients are skipped
-       /// without notice. An exception stops the loop with its message in err, and pairs already
-       /// appended stay in result.
-       /// </summary>
-       public static bool PackClients(Sql.BaseObject<Client>.List_t clients, ref string err, List<string> result)
+       /// that number plus ".kdc" and the content is EncodeClient's XML. Every other client is
+       /// added to skipped instead, which is not treated as an error: err and the return value do
+       /// not reflect it. Neither list is cleared first. An exception stops the loop with its
+       /// message in err, and entries already appended stay in result and skipped.
+       /// </summary>
+       public static bool PackClients(Sql.BaseObject<Client>.List_t clients, ref string err, List<string> result, List<Client> skipped)
        {
           try
           {
              foreach (Client c in clients)
              {
                 if (c.Medicaid == null || c.Medicaid.Length != 12)
+                {
+                   skipped.Add(c);
                    continue;
+                }
                 string fileName = c.Medicaid + ".kdc";
                 result.Add(fileName);
                 result.Add(EncodeClient(c));
